The tutorial's hint slider can be shown for each act, but nothing in the tutor control can hide it again. Its direction flags are also only partly cleared. Each act resets just the flag it expects the previous act to have left behind. If the acts run out of order, or are replayed, several directions can stay set at once. The first act also does not make the slider visible, unlike the others.

The tutor control needs a way to hide the slider hint between acts. Any act's show call must then bring the hint back cleanly, with exactly one direction active.

Today each SliderActN_On method places the slider at one of the five anchored positions fixed in Start and enables slidirAnimator. It then adjusts the direction bools on that Animator. The adjustments are hand-tuned to the expected order. SliderAct1_On and SliderAct2_On set "down". SliderAct3_On clears "down" and sets "right". SliderAct4_On sets "left" and clears "right". SliderAct5_On clears "left" and sets "jump". A comment in the third act states the intent: keep a single direction flag active on the slider Animator. That intent only holds if the acts run strictly 1 through 5. No method ever takes the slider away once it has been shown.

The missing piece is a way to switch the hint off. The tutorial has moments where the player should not see a swipe hint, such as while an act's own animation plays or while the back button is the focus. The only thing the class offers today is turning the slider on. The fix is a public SliderOff that clears every direction bool, disables slidirAnimator and deactivates the slider's GameObject.

Once the slider can be hidden, the order-dependent clearing in the act methods becomes a real problem. Take SliderOff followed by SliderAct5_On. Under the present lines, act 5 clears "left" and sets "jump". It does not touch "right" or "down", so whatever an earlier act left set stays set. Or take act 3 followed directly by act 5: today that leaves "right" true and "jump" true, two directions at once. With a shared helper, every show clears all the other directions first, so the same sequence ends with only "jump" true.

So I give the class one private ShowSlider(position, direction) that the five public methods delegate to. It sets anchoredPosition, activates the slider's GameObject and enables slidirAnimator. It then clears every direction except the requested one and sets the requested one. The known flags live in one static readonly array of "down", "right", "left" and "jump". A second helper, ClearSliderDirections, walks that array and skips the flag to keep. SliderOff passes null as the flag to keep, so it clears all four. The comment about keeping a single direction flag moves onto the helper and now says the rule holds whichever act showed the slider before. That is true of the new code and was not quite true of the old.

I could instead keep the five bodies and add a few more explicit SetBool(false) calls to each. That repeats the same four names in five places, and the next act added would have to get all of them right by hand. A single helper and a single list of names is shorter and removes the ordering assumption altogether. It also keeps the public names SliderAct1_On through SliderAct5_On, SlidinganimatorOn and the rest unchanged. Those are probably wired to animation events or buttons, so renaming them is off the table.

There is one behavioural difference in the show path, and it is deliberate. SliderAct1_On currently does not call SetActive(true) on the slider, while acts 2 to 5 do. After SliderOff, act 1 could not bring the hint back. Through ShowSlider it now activates the object like the others. In the normal first-time flow the slider is presumably already active when act 1 runs, so this should not change what the player sees there. I should still check that no scene relies on act 1 leaving an inactive slider hidden.

In SliderOff, the order matters. It clears the bools while the Animator is still enabled, and only then disables slidirAnimator and deactivates the object. Setting parameters on an Animator whose object is already inactive would probably just log a warning on every call. So the clearing is guarded by slidirAnimator.isActiveAndEnabled. Calling SliderOff twice, or before any act has shown the slider, is then harmless. The "Activ" bool set by SlidinganimatorOn is not a direction, so I leave it out of the list and SliderOff does not touch it. That keeps SlidinganimatorOn's meaning exactly as it is.

The static actNumber, the act-begin methods, BackButton, SwichButton and EnableTrigger are untouched. actNumber is read by other tutorial scripts and asserted in tests, so nothing here may move it, and nothing does. The scene setup assigns slidirAnimator and sliderTransform directly, and that is all the new helpers use. No new imports are needed: foreach, string comparison and Behaviour.isActiveAndEnabled are already available through the existing using lines.

A test should pin down three things. First, after calling SliderAct3_On and then SliderAct5_On, "jump" is true and "right", "left" and "down" are false. Second, after any act followed by SliderOff, the slider's GameObject is inactive, slidirAnimator is disabled and all four direction bools are false. Third, SliderOff followed by SliderAct1_On leaves the slider active at the topDownLeft position of 115, -155, with only "down" set.

Taken together, the intended act 1 to 5 sequence sets the same final flag in each step as before. The difference is that stale flags from any other path no longer survive. This gives the tutorial a clean way to hide the hint without changing what the existing sequence shows.

@@ -22,6 +22,8 @@
 	public GameObject woodRed;
 	public static int actNumber;
 	public Button backBatton;
+	// Direction bools on the slider Animator; only one of them is set while the slider is shown.
+	private static readonly string[] sliderDirections = { "down", "right", "left", "jump" };
 
 
 	public void Start()
@@ -36,53 +38,66 @@
 
 	public void SliderAct1_On()
 	{
-		sliderTransform.anchoredPosition = topDownLeft;
-		slidirAnimator.enabled = true;
-		slidirAnimator.SetBool ("down", true);
-
+		ShowSlider (topDownLeft, "down");
 	}
 
 	public void SliderAct2_On()
 	{
-		sliderTransform.anchoredPosition = topDownRight;
-		sliderTransform.gameObject.SetActive (true);
-		slidirAnimator.enabled = true;
-		slidirAnimator.SetBool ("down", true);
+		ShowSlider (topDownRight, "down");
 	} 
 
 	public void SliderAct3_On()
 	{
-		sliderTransform.anchoredPosition = leftRight;
-		sliderTransform.gameObject.SetActive (true);
-		slidirAnimator.enabled = true;
-		// Clearing the previous act's bool before setting the new one keeps a single direction
-		// flag active on the slider Animator.
-		slidirAnimator.SetBool ("down", false);
-		slidirAnimator.SetBool ("right", true);
+		ShowSlider (leftRight, "right");
 	}
 
 	public void SliderAct4_On()
 	{
-		sliderTransform.anchoredPosition = rightLeft;
-		sliderTransform.gameObject.SetActive (true);
-		slidirAnimator.enabled = true;
-		slidirAnimator.SetBool ("left", true);
-		slidirAnimator.SetBool ("right", false);
+		ShowSlider (rightLeft, "left");
 	}
 
 	public void SliderAct5_On()
 	{
 		
-		sliderTransform.anchoredPosition = downTop;
-		sliderTransform.gameObject.SetActive (true);
-		slidirAnimator.enabled = true;
-		slidirAnimator.SetBool ("left", false);
-		slidirAnimator.SetBool ("jump", true);
+		ShowSlider (downTop, "jump");
 	}
 
 	public void SlidinganimatorOn()
 	{
 		slidirAnimator.SetBool ("Activ", true);
+	}
+
+	/// <summary>
+	/// Hides the slider hint: clears every direction bool, stops its Animator and deactivates it.
+	/// Any SliderAct method shows it again.
+	/// </summary>
+	public void SliderOff()
+	{
+		if (slidirAnimator.isActiveAndEnabled) {
+			ClearSliderDirections (null);
+		}
+		slidirAnimator.enabled = false;
+		sliderTransform.gameObject.SetActive (false);
+	}
+
+	private void ShowSlider(Vector2 position, string direction)
+	{
+		sliderTransform.anchoredPosition = position;
+		sliderTransform.gameObject.SetActive (true);
+		slidirAnimator.enabled = true;
+		// Clearing every other direction before setting the new one keeps a single direction
+		// flag active on the slider Animator, whichever act showed the slider before.
+		ClearSliderDirections (direction);
+		slidirAnimator.SetBool (direction, true);
+	}
+
+	private void ClearSliderDirections(string keep)
+	{
+		foreach (string flag in sliderDirections) {
+			if (flag != keep) {
+				slidirAnimator.SetBool (flag, false);
+			}
+		}
 	}
 
 
